The drop that brings in the new clock background always starts from the same height, takes the same time and uses the same bounce, and none of it can be adjusted in the inspector. Designers should be able to tune the drop's height, length and easing per clock, and a length of zero should swap the backgrounds with no animation. Clocks nobody has tuned must look as they do now. Since longer drops become possible, a day change arriving while a drop is still running must also leave the outgoing background settled as the base layer, which it does not today.

The drop is written twice, once in the Day case and once in the Night case, and both copies carry the same literals: a start offset of 180, a duration of 0.8 and `Ease.OutBounce`. The only things a scene can set on this component's visuals are the two background transforms. Somebody who wants a slower fall, a shorter distance or no bounce has to change code, and change it in both cases. So the basic need is to turn those three literals into serialized settings that both cases read.

Making the duration adjustable exposes a weakness that the fixed value mostly hides. When the status changes, the outgoing background gets its local y set to 0 so that it sits properly as the base layer. Nothing stops a drop that is still running on that same transform, though. `DOLocalMoveY` keeps writing y on every update until it finishes, so the reset lasts only until the tween's next update. At 0.8 seconds a change has to come very quickly to hit this, but with a drop of several seconds it becomes much easier to reach.

Take a Day change followed by a Night change 0.2 seconds later. A quarter of the way through the bounce from 180, the day background is at a local y of about 95. With the present lines, the Night case sets that to 0, parents night under day and starts night at 180. On the next update the old tween puts day back near 95, and because night is now its child, the whole stack jumps up and falls together. With the new lines, the day tween is stopped before y is set, so day stays at 0 and night falls from 180 onto a base that is not moving.

I want one helper for settling a background, `SeatAtRest`, which kills tweens on the transform and then sets y to 0. Both cases already contain the y reset, so this replaces two copies and puts the kill right beside the write it protects. It has to run after `SetParent`, because that call keeps the world position and therefore changes the local one. The cases already do things in that order, and I keep it.

The second helper, `DropIn`, settles the incoming background and then starts the tween from the three settings. Settling first serves two purposes. If the same status is announced twice in a row, the earlier drop on that transform is stopped instead of two tweens competing for y. It also makes the zero duration trivial, because the background is already at its final position and the method can simply return. I prefer that to handing DOTween a duration of 0, since `From` places the object at the start height immediately and could leave it there for a frame.

To stop a running drop I considered keeping the tween in a field and killing that. `DOKill` on the transform is simpler: there is no reference to clear when the tween ends by itself, and it covers whichever of the two backgrounds is moving. The cost is that it would also stop any other tween that targets these transforms. I know of none, and another tween moving them would probably clash with the drop anyway, but that is worth a quick search in the project.

I keep the kill inside the cases and not at the top of `OnStatusChanging`. The switch handles only Day and Night, and if `DayCycleType` has other values, they do nothing here today. Killing up front would freeze a background in mid-air on such a value, whereas this way a running drop just finishes.

The defaults are the current literals, 180, 0.8 and `Ease.OutBounce`. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing clocks should keep their present look without being touched. `Min(0f)` stops the inspector from accepting a negative duration, and the check in `DropIn` uses `<=` so that a negative value arriving some other way also means an instant swap. The height has no lower bound, because a negative one is a sensible way to make the background rise from below.

A play mode test should pin four things. With the defaults, the incoming background starts at a local y of 180 and ends at 0. With a duration of 0, it is at 0 as soon as the handler returns. When Night follows Day in mid-drop, the day background's local y is 0 and is still 0 some frames later. Finally, repeating Day in mid-drop restarts the fall cleanly and ends at 0.

@@ -2,7 +2,8 @@
  * Swaps the day and night clock backgrounds when the day cycle is about to change. Once the local
  * player is initialized, it subscribes to the shared DayCycleManager's changing event. On each
  * change, the outgoing background becomes the base layer and the incoming one drops in on top of
- * it with a bounce.
+ * it. Height, duration and easing of the drop are set in the inspector; by default it bounces, and
+ * a duration of 0 swaps the backgrounds without an animation.
  */
 using DG.Tweening;
 using SolmeLia;
@@ -12,6 +13,13 @@
 {
     [SerializeField] private Transform nightBackground;
     [SerializeField] private Transform dayBackground;
+
+    [Header("Drop animation")]
+    [Tooltip("How far above its resting position the incoming background starts, in local units.")]
+    [SerializeField] private float dropHeight = 180f;
+    [Tooltip("Length of the drop in seconds. 0 swaps the backgrounds without an animation.")]
+    [SerializeField, Min(0f)] private float dropDuration = 0.8f;
+    [SerializeField] private Ease dropEase = Ease.OutBounce;
 
     private DayCycleManager _dayCycleManager;
 
@@ -41,6 +49,29 @@
         _dayCycleManager.OnStatusChanging += OnStatusChanging;
     }
 
+    // Puts the background at y 0 of its current parent. Call it after SetParent, which keeps the
+    // world position and so changes the local one.
+    private static void SeatAtRest(Transform background)
+    {
+        // A drop still running would keep writing y and pull the background away again.
+        background.DOKill();
+        var pos = background.localPosition;
+        pos.y = 0;
+        background.localPosition = pos;
+    }
+
+    // Lets the background fall from dropHeight to y 0 of its current parent.
+    private void DropIn(Transform background)
+    {
+        SeatAtRest(background);
+        // Without a duration the background is already where the drop would end.
+        if (dropDuration <= 0f)
+        {
+            return;
+        }
+        background.DOLocalMoveY(0, dropDuration).SetEase(dropEase).From(dropHeight);
+    }
+
     private void OnStatusChanging(DayCycleType daycycletype)
     {
        
@@ -52,15 +83,10 @@
                 // children of this transform.
                 nightBackground.SetParent(transform);
                 nightBackground.SetAsFirstSibling();
-                // SetParent keeps the world position, so y is reset to 0 to seat the layer in its
-                // new parent.
-                var pos = nightBackground.localPosition;
-                pos.y = 0;
-                nightBackground.localPosition = pos;
-                // As a child of night, day draws on top of it; From(180) starts it 180 units up,
-                // and it bounces to 0 over 0.8 s.
+                SeatAtRest(nightBackground);
+                // As a child of night, day draws on top of it while it drops in.
                 dayBackground.SetParent(nightBackground);
-                dayBackground.DOLocalMoveY(0, 0.8f).SetEase(Ease.OutBounce).From(180);
+                DropIn(dayBackground);
                 break;
             }
             case DayCycleType.Night:
@@ -68,11 +94,9 @@
                 // Mirror of the Day case with the two backgrounds' roles swapped.
                 dayBackground.SetParent(transform);
                 dayBackground.SetAsFirstSibling();
-                var pos = dayBackground.localPosition;
-                pos.y = 0;
-                dayBackground.localPosition = pos;
+                SeatAtRest(dayBackground);
                 nightBackground.SetParent(dayBackground);
-                nightBackground.DOLocalMoveY(0, 0.8f).SetEase(Ease.OutBounce).From(180);
+                DropIn(nightBackground);
                 break;
             }
         }
